The set of verbs is described in several hand-kept places that must agree. Each verb needs its own property, its own line in the constructor and its own case in the SelectedOptions switch. The reflection query that picks verb types is also written twice. That query also picks up SelectedOptions itself, because its type is BaseOptions, so the parser is given a type that is not a verb. Verb discovery should be defined once and drive parsing, help, default construction and selection. Adding a verb should then need only its property and command value, and existing commands must behave as they do today.

Today the class learns about its verbs in four separate ways. The constructor assigns a fresh instance to each of the six verb properties by name. GetUsage and GetOptions each repeat the same reflection query over typeof(MainOptions).GetProperties() and keep every property type that BaseOptions is assignable from. SelectedOptions switches over Command with one case per verb and throws "Unknown command." for anything else. The comment above that switch admits the cost: a new verb needs both a property and a case, and forgetting the case fails only at run time.

The reflection query is also looser than it looks. It filters on typeof(BaseOptions).IsAssignableFrom(t), and that is true when t is BaseOptions itself. SelectedOptions is a public property of type BaseOptions, so it passes the filter. The array given to the parser therefore holds the six verb types plus BaseOptions. The parser probably ignores a type that has no VerbAttribute, which would explain why nothing breaks. Still, the list is not the one the code means to build, and a future BaseOptions-typed helper property would quietly add to it too.

I want one place that answers the question "which properties are verbs?" and everything else should read from it. The natural definition is: a public property whose type derives from BaseOptions and carries a VerbAttribute. The attribute is what the parser keys on, and the code already reads it in WithParsed to get the verb name. With that definition SelectedOptions drops out, because BaseOptions has no verb attribute. The class can hold this as a static readonly array of PropertyInfo, with a second static array of the property types for the parser and for help.

A small static helper reads the VerbAttribute name of a type and returns null when the attribute is absent. The property filter and the parse callback both use it. This replaces the cast of Attribute.GetCustomAttribute inside the lambda and keeps the attribute lookup identical, including the inherit behaviour of that overload.

SelectedOptions is the part that needs the most care, because callers use it right after parsing to decide between the wizard and the non-UI path, and to get DontRunWizard and IsSilent. I considered matching m_verb against the verb names directly by string. That would skip Command, though. Today an unparsed or unusual m_verb fails however EnumHelper.ToEnum fails, and I do not want to change which exception callers see. So I keep going through Command exactly as before. Then I look the command up in a static dictionary from InstallerCommands to PropertyInfo. That dictionary is built once by parsing each verb's attribute name with Enum.TryParse, ignoring case. Verb names such as "UpdateRemote" are also the enum member names, which the switch cases already imply, so this probably gives the same pairing EnumHelper does. A verb whose name maps to no command is left out rather than failing type initialisation. If two verbs mapped to one command, the first wins, which matches the First() used when storing the parsed instance. If the lookup misses, the getter still throws new Exception("Unknown command."), so that text and type stay.

Take the call SetVerb("Install") followed by SelectedOptions. Under the present lines Command becomes InstallerCommands.Install and the switch returns InstallVerb. Under the new lines Command is the same value. The dictionary holds InstallVerb's PropertyInfo under Install, and GetValue(this) returns the very same instance, cast to BaseOptions. If a caller had assigned null to InstallVerb, both versions return null. Now suppose a maintainer adds a property for a new verb type and a matching enum member. Today SelectedOptions throws "Unknown command." for it until someone remembers the switch. Afterwards it returns the new property with no further change here.

The constructor becomes a loop over the verb properties that calls Activator.CreateInstance on each property type and assigns the result. Every verb options class already has a parameterless constructor, since the old code calls new on each one, so this creates the same default objects. The order of construction changes only in that reflection order replaces source order. These are plain option bags, so that is probably of no consequence. The promise in the constructor's comment, that no verb property is null even when parsing never replaces it, still holds, and I extend the comment to say the instances come from the registry.

GetUsage keeps its signature and simply passes the cached verb types instead of recomputing the query. Its help output differs only in that BaseOptions is no longer offered to the parser, and that type could not produce a verb anyway.

In GetOptions the parser call also takes the cached types. The WithParsed callback looks up the receiving property among the verb properties rather than among all properties. Because the parser can only instantiate a type it was given, the parsed type is always one of them, so First still finds exactly one match. The verb name comes from the same helper. Take args of { "UpdateRemote", ... } as an example. Today the parser receives seven types. It yields an UpdateRemoteOptions, which is stored in UpdateRemoteVerb, and m_verb becomes "UpdateRemote". Afterwards the parser receives six types and the outcome is the same object in the same property with the same verb name. On failure nothing changes: failedDelegate runs, the defaults stay and m_verb stays null. The comment that says so remains true.

The parser settings, case-insensitive matching, ignoring unknown arguments and writing help to standard error, are untouched. So are the public property names, the Command getter and the signatures of GetOptions, GetUsage and GetInstallerOptions. The entry point and ProcessNonUICommands keep reading Command, SelectedOptions and InstallRemoteVerb exactly as they do.

Static field initialisers in C# run in textual order. The verb property array must therefore be declared before the type array and before the dictionary, both of which read it. I write them in that order and build the dictionary through a static method. GetVerbName is a method rather than a field, so it can be used from the first initialiser. The new code needs System.Reflection for PropertyInfo and System.Collections.Generic for the dictionary, so both usings join the existing ones.

The header comment at the top describes the verb types as properties whose types derive from BaseOptions. That becomes incomplete, so I amend it to mention the VerbAttribute requirement and that the list is built once and drives construction, help and selection.

A test should pin down several things. Each InstallerCommands value that had a case maps to the same property as before. After a successful parse of each verb, SelectedOptions is the instance stored in the matching property. A fresh MainOptions has no null verb property. The verb type list has six entries and excludes BaseOptions. Calling SelectedOptions with a command that has no verb still throws with the message "Unknown command.". A parse with an unknown verb should still invoke the failure delegate and leave the defaults in place.

@@ -1,9 +1,11 @@
 /*
  * Parses the installer's command line into one verb-specific options object and turns that into
- * InstallerOptions. GetOptions finds the verb types by reflection: they are this class's
- * properties whose types derive from BaseOptions. It replaces the matching property with the
- * parsed instance and records the verb name. Command and SelectedOptions map that name back to the
- * property. GetInstallerOptions validates it and builds the result, or logs the errors and returns
+ * InstallerOptions. The verb types are found once by reflection: they are this class's
+ * properties whose types derive from BaseOptions and carry a VerbAttribute. That single list
+ * drives the constructor, the help text, parsing and SelectedOptions. GetOptions replaces the
+ * matching property with the parsed instance and records the verb name. Command and
+ * SelectedOptions map that name back to the property. GetInstallerOptions validates it and
+ * builds the result, or logs the errors and returns
  * null.
  */
 using SelsaRen.Comply.Installer.Installation.Enums;
@@ -12,7 +14,9 @@
 using CommandLine;
 using CommandLine.Text;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace SelsaRen.Comply.Installer.CommandLineInterface.Options
 {
@@ -37,24 +41,66 @@
         public InstallRemoteOptions InstallRemoteVerb { get; set; }
 
         /// <summary>
+        /// The verb properties of this class: those whose types derive from BaseOptions and carry a
+        /// VerbAttribute. SelectedOptions is typed BaseOptions itself and has no attribute, so it is
+        /// not part of this list. Declared first because the fields below are built from it.
+        /// </summary>
+        private static readonly PropertyInfo[] s_verbProperties = typeof(MainOptions).GetProperties()
+            .Where(p => typeof(BaseOptions).IsAssignableFrom(p.PropertyType) && GetVerbName(p.PropertyType) != null)
+            .ToArray();
+
+        /// <summary>
+        /// The verb types handed to the parser, both for parsing and for building help.
+        /// </summary>
+        private static readonly Type[] s_verbTypes = s_verbProperties.Select(p => p.PropertyType).ToArray();
+
+        /// <summary>
+        /// Pairs each command with the verb property whose VerbAttribute name parses to it.
+        /// </summary>
+        private static readonly Dictionary<InstallerCommands, PropertyInfo> s_verbPropertiesByCommand = BuildCommandMap();
+
+        private static string GetVerbName(Type optionsType)
+        {
+            VerbAttribute verbAttribute = (VerbAttribute)Attribute.GetCustomAttribute(optionsType, typeof(VerbAttribute));
+            return verbAttribute == null ? null : verbAttribute.Name;
+        }
+
+        private static Dictionary<InstallerCommands, PropertyInfo> BuildCommandMap()
+        {
+            Dictionary<InstallerCommands, PropertyInfo> map = new Dictionary<InstallerCommands, PropertyInfo>();
+
+            // A verb whose name is not a command is left out; if two verbs name the same command,
+            // the first one wins, as it does when the parsed instance is stored.
+            foreach (PropertyInfo property in s_verbProperties)
+            {
+                InstallerCommands command;
+                if (Enum.TryParse(GetVerbName(property.PropertyType), true, out command) && !map.ContainsKey(command))
+                {
+                    map.Add(command, property);
+                }
+            }
+
+            return map;
+        }
+
+        /// <summary>
         /// Every verb property starts with a default instance, so none is null even if parsing
-        /// never replaces it.
+        /// never replaces it. The instances come from the verb list, so a new verb property is
+        /// covered without touching this constructor.
         /// </summary>
         public MainOptions()
         {
-            InstallVerb = new InstallOptions();
-            UninstallVerb = new UninstallOptions();
-            UpgradeVerb = new UpgradeOptions();
-            UpdateVerb = new UpdateOptions();
-            InstallRemoteVerb = new InstallRemoteOptions();
-            UpdateRemoteVerb = new UpdateRemoteOptions();
+            foreach (PropertyInfo property in s_verbProperties)
+            {
+                property.SetValue(this, Activator.CreateInstance(property.PropertyType));
+            }
         }
 
         public string GetUsage(string verb)
         {
             // Builds help for a single verb by parsing the verb followed by "--help" against the
-            // same reflected verb types that GetOptions uses.
-            return HelpText.AutoBuild(new Parser().ParseArguments(new[] { verb, "--help" }, typeof(MainOptions).GetProperties().Select(p => p.PropertyType).Where(t => typeof(BaseOptions).IsAssignableFrom(t)).ToArray()));
+            // same verb types that GetOptions uses.
+            return HelpText.AutoBuild(new Parser().ParseArguments(new[] { verb, "--help" }, s_verbTypes));
         }
 
         public void SetVerb(string verb)
@@ -71,25 +117,16 @@
         {
             get
             {
-                // Any value without a case here throws. A new verb therefore needs both a property
-                // and a case in this switch.
-                switch (Command)
+                // The command is looked up among the verb properties by the name in their
+                // VerbAttribute. A command that no verb property names throws, so a new verb
+                // needs only its property and its command value.
+                PropertyInfo property;
+                if (s_verbPropertiesByCommand.TryGetValue(Command, out property))
                 {
-                    case InstallerCommands.Install:
-                        return InstallVerb;
-                    case InstallerCommands.Update:
-                        return UpdateVerb;
-                    case InstallerCommands.Upgrade:
-                        return UpgradeVerb;
-                    case InstallerCommands.Uninstall:
-                        return UninstallVerb;
-                    case InstallerCommands.InstallRemote:
-                        return InstallRemoteVerb;
-                    case InstallerCommands.UpdateRemote:
-                        return UpdateRemoteVerb;
-                    default:
-                        throw new Exception("Unknown command.");
+                    return (BaseOptions)property.GetValue(this);
                 }
+
+                throw new Exception("Unknown command.");
             }
         }
 
@@ -108,13 +145,14 @@
             // On success, the property whose type equals the parsed type receives the instance. On
             // failure, failedDelegate runs, and the returned object keeps its default instances
             // and has no verb name.
-            cmdParser.ParseArguments(args, typeof(MainOptions).GetProperties().Select(p => p.PropertyType).Where(t => typeof(BaseOptions).IsAssignableFrom(t)).ToArray())
+            cmdParser.ParseArguments(args, s_verbTypes)
               .WithParsed(subOptions =>
               {
-                  // if parsing succeeds the verb name and correct instance
-                  // will be passed to onVerbCommand delegate (string,object)
-                  typeof(MainOptions).GetProperties().First(p => p.PropertyType == subOptions.GetType()).SetValue(options, subOptions);
-                  options.SetVerb(((VerbAttribute)Attribute.GetCustomAttribute(subOptions.GetType(), typeof(VerbAttribute))).Name);
+                  // The parsed type is always one of the verb types, so exactly one verb property
+                  // receives the instance, and the verb name comes from the same attribute.
+                  Type parsedType = subOptions.GetType();
+                  s_verbProperties.First(p => p.PropertyType == parsedType).SetValue(options, subOptions);
+                  options.SetVerb(GetVerbName(parsedType));
               })
               .WithNotParsed(errors => failedDelegate());
 
